The orçamento atribuído and fecho-do-mês exception tests each serve two entries but only ask for one of them. A UO or month that the manager hard-codes would still pass. Each test should also ask for its other entry and get only that one back.

ConsultaOOrcamentoAtribuidoDaUO serves two entries that differ in UO, 123456 and 654321, and in O_LINHAS. PedeExcepcaoAoFechoDoMes serves two that differ in MES, 11 and 10, and in DATA. Each test queries once, for 123456 and for month 11, and asserts a single result. That proves the request sends some UO or month that matches the first entry. It does not prove the value comes from the argument. A manager that always sent uo 123456 or month 11 would pass both tests unchanged. The second entry in each fixture is only there to be excluded, and it is never reached.

The gap is best closed inside the same tests with the data already served. Each test gets a second query for the other entry. Since the server keeps an entry only when every member matches, is sent empty, or is not sent, asking for UO 654321 must keep just the 654321 entry. Asking for month 10 must keep just the entry dated 2026-11-05. I prefer this to new fixtures because the existing comments already explain which member tells the entries apart. The new queries then read as the other half of the same argument.

Today, ConsultaOrcamentoAtribuido(2026, "123456", true, ...) returns the single 123456 entry with ATRIB 1000.5 and 20. A fixed-UO implementation would also answer 654321 with that same entry. With the new query, that implementation fails the Assert.Equal check on UO, because UO would be 123456 rather than 654321. For the exception test, PedidoExcepcaoFechoMes(..., 2026, 10, ...) must give one result dated 2026-11-05 rather than 2026-12-05. The 654321 entry also has an empty O_LINHAS. Asserting Assert.Empty pins down that an empty array comes back as an empty list of lines, not as a missing value.

The out parameters must have new names, msgOutra and msgOutubro, because msg is already declared in each method. No existing assertion or comment changes. The comment above the month-11 call remains true, and the new queries get comments of their own.

@@ -87,6 +87,12 @@
             var unico = Assert.Single(orcamento);
             Assert.Equal("123456", unico.UO);
             Assert.Equal(new[] { 1000.5, 20 }, unico.O_LINHAS.Select(l => l.ATRIB));
+
+            // Asking for the other UO must keep only the other entry, so the uo sent follows the
+            // argument rather than a fixed value, and an empty O_LINHAS comes back as no lines.
+            var outra = Assert.Single(contabilidade.ConsultaOrcamentoAtribuido(2026, "654321", true, out string msgOutra));
+            Assert.Equal("654321", outra.UO);
+            Assert.Empty(outra.O_LINHAS);
         }
 
         [Fact]
@@ -103,6 +109,12 @@
             var resposta = contabilidade.PedidoExcepcaoFechoMes(123456, "600000001", 2026, 11, "REQ", "FUN", out string msg);
 
             Assert.Equal("2026-12-05", Assert.Single(resposta).DATA);
+
+            // Month 10 must keep only the other entry, dated 2026-11-05, so the month sent follows
+            // the argument rather than a fixed value.
+            var outubro = contabilidade.PedidoExcepcaoFechoMes(123456, "600000001", 2026, 10, "REQ", "FUN", out string msgOutubro);
+
+            Assert.Equal("2026-11-05", Assert.Single(outubro).DATA);
         }
 
         [Fact]
